Parameter only has an effect for the custom app type today. Someone who picks Store and sets a search text gets a Uri that stops right after "keyword=", and People gives a bare "tel:" whatever number was set. Tags for those two types are therefore of little use. Parameter should supply the store search keyword and the phone number as ordinary typed text, and the resulting Uri must be valid even with spaces, ampersands or number punctuation. A Parameter left over when switching to either type will now show up in Uri. Custom app URIs, the remaining types and an empty Parameter must give exactly what they give now.

UpdatePayload builds Uri by running String.Format over the table entry for m_Type with Parameter as the only argument. That works only where the entry has a {0} placeholder, and the comment above the table says outright that CustumApp is the only one that has it. For every other type the argument is passed and silently ignored, because String.Format does not complain about an unused argument.

For most entries that is reasonable. The calculator entry is a plain scheme that just opens something, and nothing in the table suggests a text that belongs after it. Two entries are different. The Store entry ends in "keyword=", which is a query with its value missing, and the People entry is "tel:", which is a phone scheme with no number. Both are visibly waiting for a piece of text, and Parameter is the property that exists to hold one. So I want those two to take it, and I leave the others fixed.

The smallest step would be to put {0} at the end of both entries and stop there. That is not enough, because the two positions have rules that the custom app case does not have. With Store and a Parameter of "fish & chips", the present code gives a Uri that ends in "keyword=" with no search text at all. A bare placeholder would give "keyword=fish & chips", where the ampersand starts a new query field and the spaces are not legal in a URI. The keyword has to be percent-encoded, which gives "keyword=fish%20%26%20chips". I also trim the keyword, since surrounding blanks typed into a text box mean nothing in a search.

The phone number needs a different treatment. People write numbers with spaces, brackets, dots and dashes, so "+1 (555) 010-0123" is ordinary input. Today it yields "tel:". Encoding it like the keyword would turn the spaces into %20 and the leading plus into %2B, and the plus has to stay literal to mark an international number. I therefore drop white space and the four usual separators first, then keep a leading plus as it is and encode the rest. The example becomes "tel:+15550100123".

I considered keeping only digits and discarding everything else, which is shorter. The trouble is that a text such as "555;ext=7" would collapse to 5557, a different and perfectly diallable number. Encoding the unexpected characters keeps them in the Uri, so the wrong input stays recognisable instead of quietly reaching the wrong person. One limit remains: a bracketed trunk zero inside an international number keeps its zero, because removing it would need knowledge of national numbering plans that does not belong here.

The encoding has to depend on the type, since CustumApp passes a complete URI. If "myapp:go" were escaped, its colon would become %3A and the link would break, so that type keeps getting the text untouched. I put the choice in one private method beside UpdatePayload, with a switch over m_Type, and let the table keep saying where the text goes. Asking callers to encode the text themselves is the alternative, but then the same Parameter would have to be prepared differently whenever the type changes. With the work done at build time, Parameter stays plain text, and since setting either property rebuilds Uri, the order in which a caller sets the two does not matter for the end result.

Empty input needs care. The backing field starts as String.Empty, and String.Format treats a null argument as an empty string, so a null Parameter is harmless today. EscapeDataString throws on null, so I return an empty string early for null as well as for empty. With no text, Store still ends in "keyword=" and People is still "tel:". This matters in practice: the system applications page creates its record by setting m_Type alone, and it must keep getting the same Uri for each type.

There is one change that a caller could notice without asking for it. If an object has Parameter set to "myapp:go" for a custom app and is then switched to Store, the text used to vanish from Uri and will now appear as the keyword "myapp%3Ago". That follows directly from Parameter meaning something for that type, and clearing it during a switch would make the property lose data behind the caller's back, so I accept it. Code that reuses one record across types in this way still has to be checked, though it is probably rare.

One naming detail affects the code. Inside this class Uri refers to the inherited string property, so the static escape method has to be reached as System.Uri. The comments need attention too: the table comment claims that only CustumApp carries the parameter, which stops being true, and Parameter itself deserves a description, because its meaning now varies by type and callers should know not to encode it beforehand.

Tests should pin down the two examples above, the same Store and People types with a null and an empty Parameter, and CustumApp with "myapp:go" coming through unchanged. I would add a type without a placeholder, such as Calculator, with a non-empty Parameter to show that it still gives "calc:". A last pair should set Parameter before m_Type and after it and expect equal Uri values, along with a check that reading Parameter returns the typed text and not the encoded one.

@@ -1,11 +1,13 @@
 /*
  * Builds a URI from an app-type table and a parameter string and stores it in the inherited Uri
  * property. Setting either Parameter or m_Type rebuilds Uri through UpdatePayload, so Uri always
- * combines the current values of both.
+ * combines the current values of both. Parameter is plain text: a store keyword or a phone number
+ * is encoded here on its way into Uri, while a custom app URI is used exactly as given.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NdefLibrary.Ndef
 {
@@ -32,8 +34,9 @@
         public string parameter = String.Empty;
 
         /// <summary>
-        /// Only the CustumApp entry contains a {0} placeholder, so Parameter appears in the Uri for
-        /// that type alone; CustumApp with Parameter "myapp:go" gives Uri "myapp:go".
+        /// Entries with a {0} placeholder carry Parameter in the Uri: CustumApp takes it as the
+        /// whole Uri, so "myapp:go" gives Uri "myapp:go", Store as the search keyword and People
+        /// as the phone number. All other entries are fixed and ignore Parameter.
         /// </summary>
         private static readonly Dictionary<NfcSysAppType, string> SysAppTypeUri =
                         new Dictionary<NfcSysAppType, string>
@@ -44,9 +47,9 @@
                             {NfcSysAppType.CustumApp, "{0}"},
                             {NfcSysAppType.Office, "office:"},
                             {NfcSysAppType.OneNote, "onenote:///"},
-                            {NfcSysAppType.Store, "zune:search?keyword="},
+                            {NfcSysAppType.Store, "zune:search?keyword={0}"},
                             {NfcSysAppType.Calculator, "calc:"},
-                            {NfcSysAppType.People, "tel:"},
+                            {NfcSysAppType.People, "tel:{0}"},
                             {NfcSysAppType.Games, "xbls:"},
                             {NfcSysAppType.Alarms, "zune:3B1D7EA1-F8F2-434c-B09B-116589ED54AE"}
                         };
@@ -56,6 +59,11 @@
         /// </summary>
         private NfcSysAppType _typeN;
 
+        /// <summary>
+        /// Unencoded text for the types that use it: a complete URI for CustumApp, a search keyword
+        /// for Store, a phone number for People. Reading it returns the text as it was set; only
+        /// Uri holds the encoded form.
+        /// </summary>
         public string Parameter 
         { 
             get
@@ -87,7 +95,52 @@
         {
             var usCulture = new CultureInfo("en");
             Uri = String.Format(usCulture.GetFormat(typeof(NumberFormatInfo)) as NumberFormatInfo,
-                                SysAppTypeUri[m_Type], Parameter);
+                                SysAppTypeUri[m_Type], FormatParameter());
+        }
+
+        /// <summary>
+        /// Turns Parameter into the text that replaces {0} in the table entry of the current type.
+        /// A null or empty Parameter leaves just the fixed part of the entry.
+        /// </summary>
+        private string FormatParameter()
+        {
+            if (String.IsNullOrEmpty(Parameter))
+            {
+                return String.Empty;
+            }
+
+            switch (m_Type)
+            {
+                case NfcSysAppType.Store:
+                    // System.Uri is spelled out because Uri alone is the inherited property.
+                    return System.Uri.EscapeDataString(Parameter.Trim());
+                case NfcSysAppType.People:
+                    return FormatPhoneNumber(Parameter);
+                default:
+                    return Parameter;
+            }
+        }
+
+        /// <summary>
+        /// Drops white space and the usual separators, so "+1 (555) 010-0123" gives "+15550100123".
+        /// Any other unexpected character is encoded, not dropped, to avoid forming another number.
+        /// </summary>
+        private static string FormatPhoneNumber(string number)
+        {
+            var compact = new StringBuilder();
+            foreach (var c in number)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    compact.Append(c);
+                }
+            }
+
+            // The plus of an international number has to stay literal.
+            var digits = compact.ToString();
+            return digits.StartsWith("+", StringComparison.Ordinal)
+                       ? "+" + System.Uri.EscapeDataString(digits.Substring(1))
+                       : System.Uri.EscapeDataString(digits);
         }
     }
 }
